IOrderListHelper ties two unrelated jobs together: producing the display texts of an order list and translating a column into its sort parameter string. Code that needs only one of them has to depend on both, and any substitute has to supply members nobody calls. It should be possible to depend on, or implement, either job alone. Everything that uses or implements IOrderListHelper today must keep compiling and behave as before.

IOrderListHelper is a single contract, and its own summary admits to two subjects: header text and a sort direction property. CreateOrderStateText turns an order state and a portal client type into something a user reads. GetSortParameterString takes only an OrderListColumn and returns the value of a sort parameter. The second knows nothing about client types or naming conventions, and the first knows nothing about columns. The summary is also loose, since it speaks of a sort direction while the member takes only a column.

The cost falls on consumers. CartOrderListViewModel, for instance, calls GetSortParameterString with its current sort column, while other view models ask for header and count texts. With one interface, whoever wants only the sort string must still accept the text side in its signature, and an alternative implementation of one side must carry the other.

I want two narrow interfaces, IOrderListTextHelper and IOrderListSortHelper, with IOrderListHelper inheriting from both and declaring nothing itself. Dropping IOrderListHelper in favour of the two parts would be purer, but it is the type the container registers and the view models receive, so it has to stay. Moving only the sort member out and leaving the texts on IOrderListHelper would be smaller, yet text-only consumers would still be tied to sorting. Signatures, parameter names and the false default of useCerecNames move across untouched.

Take a stub that should answer only for OrderListColumn.CustomerName. Under the present contract it implements IOrderListHelper, so besides GetSortParameterString it needs a body for CreateOrderStateText and the other text members, most likely ones that throw. Under the new contract it implements IOrderListSortHelper and has exactly one method. Conversely, a call to CreateOrderStateText with OrderState.InCart and a client type through an IOrderListHelper reference still binds, because member lookup on an interface includes its base interfaces, and an omitted useCerecNames is still false.

OrderListHelper implements the members as public methods, so it satisfies the inherited declarations with no change to its source. Two things do shift. An explicit implementation written as IOrderListHelper.GetSortParameterString would no longer compile, because the member is now declared on the base interface; I know of none. Reflection over IOrderListHelper alone would find no methods of its own, which is probably irrelevant here. Assemblies that use the interface need a rebuild. The container registers only IOrderListHelper, so injecting a narrow interface directly would need its own registration; until then, an IOrderListHelper instance can simply be passed wherever a narrow one is expected.

The main check is that the solution builds with callers and implementation untouched. Beyond that, a test could assign one OrderListHelper to all three interface types and confirm that GetSortParameterString gives the same string for the same column through IOrderListSortHelper and IOrderListHelper, and likewise CreateOrderStateText through IOrderListTextHelper. A sort-only stub that compiles with its single method pins the separation itself.

@@ -4,9 +4,10 @@
 namespace Evvovik.PortalClient.NavigationService.ViewModels.Helper.Interfaces
 {
     /// <summary>
-    /// Defines an interface for formatting order list header text and spring sort direction property according to user type.
+    /// Defines an interface for formatting the header, order count and order state texts of an order list
+    /// according to the portal client type.
     /// </summary>
-    public interface IOrderListHelper
+    public interface IOrderListTextHelper
     {
         /// <summary>
         /// Creates a header text depedning on the selected order states and the portal client type.
@@ -36,7 +37,13 @@
         /// <param name="useCerecNames">Indicates wether or not to use Cerec naming conventions.</param>
         /// <returns>The order state text.</returns>
         string CreateOrderStateText(OrderState orderState, PortalClientType clientType, bool useCerecNames = false);
+    }
 
+    /// <summary>
+    /// Defines an interface for translating an order list column into the parameter used for sorting by it.
+    /// </summary>
+    public interface IOrderListSortHelper
+    {
         /// <summary>
         /// Gets the sort parameter string.
         /// </summary>
@@ -44,4 +51,15 @@
         /// <returns>The string value of the sort parameter.</returns>
         string GetSortParameterString(OrderListColumn column);
     }
+
+    /// <summary>
+    /// Defines the complete order list helper, combining text formatting and sort parameter translation.
+    /// </summary>
+    /// <remarks>
+    /// Depend on <see cref="IOrderListTextHelper"/> or <see cref="IOrderListSortHelper"/> where only one
+    /// of the two is needed. New members belong on one of those interfaces, not here.
+    /// </remarks>
+    public interface IOrderListHelper : IOrderListTextHelper, IOrderListSortHelper
+    {
+    }
 }
